Blueprint entries in the bag always print the number of held parts in green, for both unlocking a ship and raising an owned one. A player with 30 of 50 parts gets the same "good" colour as one with 50 of 50. The held number should turn red when it falls short of what is needed and stay green otherwise, so shortages stand out while scrolling the bag.

SetButtonState writes two part labels. For a ship that is not yet owned, _textPartsNum gets _itemCount against _needNum, which comes from the ship's itemno. For an owned ship, _textReform gets _itemCount against _needShipPartNum, which comes from GetNextLvPickNum. Both format strings carry the colour tag #00ff00ff as a literal, so the held number is green whatever it is compared with. The comment above the first label even spells it out: 30 held and 50 needed shows a green 30. Green normally reads as "you have enough", so the colour tells the player nothing, and in the short case it misleads.

I want the colour to follow the comparison, with the text itself unchanged. Since both labels have the same held/needed shape and the same hard-coded tag, I put the choice in one small private method, GetPartNumText, and have both labels call it. Writing a conditional into each format call would also work, but then two copies of the rule and of the colour codes could drift apart. Setting the color property on the Text components is no good, because it would tint the slash and the needed number too, and today only the held number is tagged. Red as #ff0000ff matches the eight-digit form already used for the green, and both codes become named constants beside the method.

The boundary matters most. Holding exactly the needed number is enough, so the test is held >= needed, and only a strictly smaller count turns red. With 30 held and 50 needed, the present lines give <Color=#00ff00ff>30</Color>/50, and the new ones give <Color=#ff0000ff>30</Color>/50. With 50 held and 50 needed, both give <Color=#00ff00ff>50</Color>/50. If the next star level ever reports a need of 0, any count from 0 upwards still comes out green, as it does now.

The reform label is only written once the reform button is being shown. Whether CanUpgradeShipModel already demands enough parts still has to be checked. If it does, that label will simply never turn red; if it does not, the player now sees the shortage there as well. Either way, routing it through the same method is harmless and keeps the two labels consistent. The comment with the green 30 example becomes false, so it has to be reworded along with the first label.

For callers nothing changes in how the entry is used: _D_Bag passes an item id and a count to Refresh, and the signature stays as it is. The only visible difference is the red number on entries that are short of parts. A test should pin down the label text for a count one below the need, exactly at it and one above it, for example 49, 50 and 51 against 50, expecting red, green and green. It should also cover refreshing the same entry from 30 to 50 parts, since the label is rebuilt from the current count and should turn back to green.

@@ -221,6 +221,23 @@
 
     }
 
+    /// <summary>
+    /// Colours of the held number in a part label: green when it covers the need, red when it
+    /// falls short.
+    /// </summary>
+    private const string PartsEnoughColor = "#00ff00ff";
+    private const string PartsShortColor = "#ff0000ff";
+
+    /// <summary>
+    /// Builds the "held/needed" text of a part label. Only the held number is coloured; holding
+    /// exactly the needed number counts as enough.
+    /// </summary>
+    private static string GetPartNumText(int held, int needed)
+    {
+        string color = held >= needed ? PartsEnoughColor : PartsShortColor;
+        return string.Format("<Color={0}>{1}</Color>/{2}", color, held, needed);
+    }
+
     private void SetButtonState()
     {
         // Resets to the no-button layout first so nothing from an earlier Refresh stays visible.
@@ -271,11 +288,11 @@
             _needNum = Cfg.Ship.GetPlayerShipData(_shipid).itemno;
 
             // For a ship not yet owned, shows held parts against needed parts; for example, 30
-            // held and 50 needed shows a green 30 followed by /50.
+            // held and 50 needed shows a red 30 followed by /50, and 50 held shows a green 50.
             if (!Uinfo.Instance.ShipYard.HasShip(_shipid))
             {
                 _textPartsNum.gameObject.SetActive(true);
-                _textPartsNum.text = string.Format("<Color=#00ff00ff>{0}</Color>/{1}", _itemCount, _needNum);
+                _textPartsNum.text = GetPartNumText(_itemCount, _needNum);
             }
 
             if (Uinfo.Instance.ShipYard.HasShip(_shipid))
@@ -288,8 +305,7 @@
                     _btnReform.gameObject.SetActive(true);
                     _shipInfo = Singleton<ShipYardInfo>.Instance.FindShip(_shipid);
                     _needShipPartNum = Cfg.Ship.GetNextLvPickNum(_shipid, _shipInfo.star_lv);
-                    _textReform.text = string.Format("<Color=#00ff00ff>{0}</Color>/{1}",_itemCount,
-                        _needShipPartNum);
+                    _textReform.text = GetPartNumText(_itemCount, _needShipPartNum);
                     _itemDesc.rectTransform.sizeDelta = new Vector2(310, 84);
                 }
             }
